The database backup keeps only one copy, and every daily run overwrites it. If the database goes bad without anyone noticing, the next daily backup copies the damaged file over the only good copy. Recovery then fails its integrity check and has nothing to fall back on.

Keep the last few daily copies instead of one. Recovery should restore the newest copy that passes the integrity check. An existing `_backup` file must keep working as the newest copy. A backup run that cannot read the live database must not disturb the copies already on disk.

Today the class keeps exactly one backup, dbName_backup.sqlite, next to the live file. `Backup` calls `File.Copy(DbPath(_dbName), DbPath(_dbName + "_backup"), true)`, and its own comment says this overwrites the previous copy, so only the latest backup is kept. `RecoverDatabase` then has a single candidate. If that file is missing it warns "no backup to recover from". If it fails `IntegrityCheck` it warns that the backup failed and returns false.

The weak point is timing. Corruption in SQLite often goes unnoticed until some query hits the damaged page. The timer copies the live file once a day without checking it, so a database that went bad this morning is copied over yesterday's good backup this evening. By the time someone calls `RecoverDatabase`, the only copy is the corrupt one and recovery returns false.

Here is an example under the present lines. On day one the backup is good. On day two the live file is damaged and the timer copies it over dbName_backup.sqlite. On day three recovery moves the live file to _corrupted, opens dbName_backup, the integrity check fails, and the method returns false with the database gone from its usual path. With three generations kept, the same sequence leaves dbName_backup damaged and dbName_backup_1 holding the day-one copy. Recovery warns about the first, checks the second, copies it back, and returns true.

I keep a small fixed number of generations, three, in a private constant. The newest copy stays under the name it has always had, dbName_backup, so a backup already on disk from before this change is found as generation zero. Older generations get a numeric suffix, dbName_backup_1 and dbName_backup_2. One helper, `BackupName`, builds the name for a generation so that `Backup` and `RecoverDatabase` cannot disagree about file names. It returns a bare name rather than a path because the SQLite factory takes a folder and a name, just as `RecoverDatabase` already passes `_folder` and `_dbName + "_backup"` today.

I considered making the count a constructor parameter. Every caller builds the class with the six-argument constructor, for instance `new BackupAndRecovery(StartupCacheDbFolder, "startup_cache", "StartupPlugin", _log, _dbMgrFactory, new SystemThreadingTimerFactory())`. A constant changes nothing for them, and no caller needs a different count yet.

Rotation has one trap. If `Backup` shifted the old copies first and then found the live database missing, it would have moved dbName_backup to dbName_backup_1 with nothing new to put in its place. A few such days would push every good copy out of the window. So the live file is first copied to dbName_backup_pending. Only when that succeeds does `RotateBackups` shift the generations, and then the pending file is moved into the newest slot.

A missing database still throws `FileNotFoundException` from the first copy, which is an `IOException`. It is still caught and logged by the existing handler, and now it leaves every older backup untouched. A stale pending file left by an interrupted run is simply overwritten, because the copy passes true for overwrite.

`RotateBackups` deletes the oldest generation and then walks from the second-oldest down to generation zero, moving each existing file one slot back. Going from the oldest end means each move's target has already been deleted or moved away, so `File.Move` never finds its target taken. `File.Delete` ignores a missing file, as the comment in `RecoverDatabase` already relies on. The `File.Exists` test inside the loop covers gaps, such as a fresh install with only one copy so far. After rotation the newest slot is free, so moving the pending file into it cannot collide.

If that final move fails with an IOException, the newest slot stays empty, but the shifted copies are still there and recovery looks past the gap.

`RecoverDatabase` keeps its first part unchanged: the live file is still moved to _corrupted before anything else. The single check becomes a loop over generations, newest first. A missing generation is skipped without opening it, because the factory would create an empty database for a missing file; that reason is still in the comment. Each candidate that exists is opened, checked, and closed before any copy, as before. The first sound one is copied over the live path and the method returns true.

If candidates existed but all failed, each failure has already been warned about and the method returns false. If none existed at all, the old "no backup to recover from" warning is logged, unchanged, before returning false. The return values mean what they meant before. The two per-candidate messages now carry the backup's name, so the log shows which generation was rejected and which one was restored.

The header comment and the class summary both describe a single copy. They become false with this change, so both need rewording to describe the generations and the pending file. The comment inside `Backup` about only the latest copy being kept also has to go, replaced by one that explains the pending copy.

Tests should pin down several things. After four backup runs with distinct contents, exactly three generations exist, holding the three newest contents in order. A run with the live file missing leaves all existing generations as they were. A pre-existing dbName_backup with no numbered siblings is restored. A corrupt dbName_backup with a sound dbName_backup_1 restores the latter and returns true. All generations corrupt returns false with the live path empty. No backups at all still returns false with the original warning.

The limit is honest: if the database stays corrupt for three daily runs before anyone recovers, every kept copy is corrupt too. The window is wider than before, not unlimited.

@@ -1,9 +1,11 @@
 /*
- * Keeps one copy of a SQLite database file beside it and puts that copy back when the database is
- * corrupt. InitBackup copies the file immediately and then once a day on a timer thread.
- * RecoverDatabase moves the live file aside, opens the copy through the SQLite factory to check
- * its integrity, and copies it back only if the check passes. All file names come from DbPath, so
- * the copies differ from the live file only by a _backup or _corrupted suffix.
+ * Keeps the last few copies of a SQLite database file beside it and puts the newest sound copy back
+ * when the database is corrupt. InitBackup copies the file immediately and then once a day on a
+ * timer thread; each new copy pushes the older ones back one generation and drops the oldest.
+ * RecoverDatabase moves the live file aside, opens each copy, newest first, through the SQLite
+ * factory to check its integrity, and copies back the first one that passes. All file names come
+ * from DbPath, so the copies differ from the live file only by a _backup, _backup_N,
+ * _backup_pending or _corrupted suffix.
  */
 using System;
 using System.IO;
@@ -14,9 +16,15 @@
 
 namespace Torritix.Remediation.Agent.Common.Utilities
 {
-    /// <summary>Keeps folder/dbName.sqlite backed up beside it as dbName_backup.sqlite, and restores it from there.</summary>
+    /// <summary>
+    /// Keeps folder/dbName.sqlite backed up beside it as dbName_backup.sqlite (newest) and
+    /// dbName_backup_1.sqlite, dbName_backup_2.sqlite (older), and restores it from the newest sound one.
+    /// </summary>
     public class BackupAndRecovery : IBackupAndRecovery
     {
+        /// <summary>How many daily copies are kept, the newest included.</summary>
+        private const int BackupGenerations = 3;
+
         private readonly string _folder;
         private readonly string _dbName;
         private readonly string _ownerName;
@@ -58,37 +66,54 @@
                 _log.Info($"RecoverDatabase - {_ownerName}: moved the corrupted database aside");
             }
 
-            if (!File.Exists(DbPath(_dbName + "_backup")))
+            // Newest first, so the most recent sound copy wins; an older one is only used when
+            // every newer copy is missing or fails its check.
+            var foundBackup = false;
+            for (var generation = 0; generation < BackupGenerations; generation++)
+            {
+                var backupName = BackupName(generation);
+                if (!File.Exists(DbPath(backupName)))
+                {
+                    continue;
+                }
+
+                foundBackup = true;
+                // The factory would create an empty database for a missing file, which is why
+                // existence is checked above. The manager is closed before the copy so the file is
+                // no longer held open.
+                var backup = _dbMgrFactory.CreateInstance(_folder, backupName);
+                var backupIsSound = backup.IntegrityCheck();
+                backup.CloseDb();
+                if (!backupIsSound)
+                {
+                    _log.Warning($"RecoverDatabase - {_ownerName}: the backup {backupName} failed its integrity check");
+                    continue;
+                }
+
+                File.Copy(DbPath(backupName), DbPath(_dbName), true);
+                _log.Info($"RecoverDatabase - {_ownerName}: restored the database from its backup {backupName}");
+                return true;
+            }
+
+            if (!foundBackup)
             {
                 _log.Warning($"RecoverDatabase - {_ownerName}: no backup to recover from");
-                return false;
             }
 
-            // The factory would create an empty database for a missing file, which is why
-            // existence is checked above. The manager is closed before the copy so the file is no
-            // longer held open.
-            var backup = _dbMgrFactory.CreateInstance(_folder, _dbName + "_backup");
-            var backupIsSound = backup.IntegrityCheck();
-            backup.CloseDb();
-            if (!backupIsSound)
-            {
-                _log.Warning($"RecoverDatabase - {_ownerName}: the backup failed its integrity check");
-                return false;
-            }
-
-            File.Copy(DbPath(_dbName + "_backup"), DbPath(_dbName), true);
-            _log.Info($"RecoverDatabase - {_ownerName}: restored the database from its backup");
-            return true;
+            return false;
         }
 
         private void Backup(object state)
         {
             try
             {
-                // Overwrites the previous copy, so only the latest backup is kept. A missing
-                // database throws FileNotFoundException, which is an IOException, and is only
-                // logged.
-                File.Copy(DbPath(_dbName), DbPath(_dbName + "_backup"), true);
+                // The live file goes to a pending copy first, so a missing database
+                // (FileNotFoundException, an IOException) or a failed copy leaves every existing
+                // backup in place and is only logged.
+                var pending = DbPath(_dbName + "_backup_pending");
+                File.Copy(DbPath(_dbName), pending, true);
+                RotateBackups();
+                File.Move(pending, DbPath(BackupName(0)));
                 _log.Trace($"Backup - {_ownerName}: backed up the database");
             }
             catch (IOException exception)
@@ -102,5 +127,27 @@
         {
             return Path.Combine(_folder, name + ".sqlite");
         }
+
+        /// <summary>Generation 0 is the newest copy and keeps the dbName_backup name it has always had.</summary>
+        private string BackupName(int generation)
+        {
+            return generation == 0 ? _dbName + "_backup" : _dbName + "_backup_" + generation;
+        }
+
+        /// <summary>
+        /// Shifts every copy back one generation, dropping the oldest, so generation 0 is free for
+        /// the new copy. Runs from the oldest down so no move finds its target taken.
+        /// </summary>
+        private void RotateBackups()
+        {
+            File.Delete(DbPath(BackupName(BackupGenerations - 1)));
+            for (var generation = BackupGenerations - 2; generation >= 0; generation--)
+            {
+                if (File.Exists(DbPath(BackupName(generation))))
+                {
+                    File.Move(DbPath(BackupName(generation)), DbPath(BackupName(generation + 1)));
+                }
+            }
+        }
     }
 }
